The error history can only be fetched from its first row. A caller may limit how many rows come back, but to see rows 21 to 30 it has to read all 30, and a history with more rows than one fetch allows comes back empty when everything is requested. We want to read the history in sections: begin at a chosen row, take a chosen number of rows, continue with the following section, and know which rows arrived and whether more remain. A failed read must not lose the position. Existing fetch requests must behave exactly as they do today.

RequestTableFetch takes one number, and that number is only a length. FetchTables compares it with the count the device reports and passes the smaller usable value to HandleVariablehistoryTable, where the loop turns index i into row i+1. Every request therefore begins at row 1, and no argument moves the starting point. That is the whole cause of the gap: the table is addressed by row number, but the caller has no say in which row comes first.

The cost is easy to work out. Suppose the device reports 50 entries and someone wants rows 21 to 30. Today the closest call is RequestTableFetch(30), which builds rows 1 to 30; at six fields per entry that is 180 fields in the reader call, of which 60 are wanted. With a start row of 21 and a length of 10, the loop builds rows 21 to 30 and the reader receives just those 60 fields.

The second case is worse than wasteful. HandleVariablehistoryTable fills its list only when the count lies between _minEntries and _maxValueEntries. Take a limit of 1000 rows for the example and a device reporting 1500. A request without an argument yields a count of 1500, the condition is false, and the list stays empty. A caller can ask for the first 1000 instead, but rows 1001 to 1500 cannot be reached at all, because any length that includes them exceeds the limit.

I want a separate request, RequestTableRange, carrying a first row and a length. Adding a second optional parameter to RequestTableFetch is tempting, but it would change the signature that already compiled callers bind to, and it would blur one difference in behaviour that I need. A whole-table request above the limit returns nothing today, and I have to leave that alone. A range request above the limit should be cut to the limit, since reading in sections is precisely how one gets around it.

That difference needs to travel with the pending request, so I keep a small flag, _limitEntries, beside _firstEntry and _numberOfEntries. RequestTableFetch sets the start back to 1 and the flag to false. Without that, a range request still waiting to be served, followed by an ordinary request, would leave the ordinary one starting in the middle of the table. The last request before the fetch wins completely, not field by field.

The count calculation moves into GetEntryCount, since it now has three inputs besides the reported count. If the first row lies beyond the reported count it returns 0. Otherwise the remaining rows are the reported count minus the first row plus one, and the requested length applies only when it is positive and smaller than that. For a first row of 1 the remainder equals the reported count, so the old rule comes out unchanged: with 50 reported, 10 gives 10, and both 0 and 80 give 50.

At the end of the table a section simply gets shorter. With 50 entries, a range of 10 from row 45 has six rows left, so rows 45 to 50 are built. A range from row 60 builds none. I prefer an empty section to an exception there, because the count comes from the field's current text and can shrink between two requests, for instance after the history is cleared. A first row below 1 is treated as 1, since row 0 has no place in a table addressed from 1.

Continuing needs a memory of what arrived. The event arguments carry the entries and a time, but their type is declared elsewhere and I do not want this change to depend on altering it. ErrorLog is also the sender of the event, so it can expose FirstFetchedEntry, LastFetchedEntry, AvailableEntries and HasMoreEntries itself. A display can then show rows 11 to 20 of 50 without reconstructing the numbers from the entries.

These values change only in the branch where the reader has reported success, and before OnFetchCompleted is raised. The order matters: a handler that reads LastFetchedEntry while handling the event must see the section it has just been given, not the one before. Keeping the update out of any other path is what preserves the position. If rows 1 to 10 arrived and the read of rows 11 to 20 fails, LastFetchedEntry is still 10, and RequestNextTableRange asks for row 11 again.

The section length is remembered at the same point as the position, not at the time of the request. Otherwise a failed request with a different length would mix its length with the older position. RequestNextTableRange returns false and records nothing when no rows remain, which lets a caller stop without comparing numbers. Before the first successful fetch both position and count are 0, so it also returns false then.

The plain request fits into this without special treatment. After RequestTableFetch(10) on 50 entries, the next section is rows 11 to 20. After the oversized whole-table request from the example, the list is empty, the last fetched row is 0 and 1500 are available, so HasMoreEntries is true. The next section then starts at row 1 and is cut to 1000 rows, and the one after it covers 1001 to 1500. A caller that ignores the new members sees the same empty result as before.

HandleVariablehistoryTable gets the first row as an optional parameter with the value 1, so a derived class calling it with a count alone still compiles and builds the same paths. Inside the loop I compute the row once and use it in all seven paths. Leaving i+1 in even one of them would combine columns from two different rows in a single entry, an error that would look like plausible data, so they should all change together.

Two limits remain. Rows are positions, so if the device renumbers its history when a new entry arrives, which it probably does in one direction or the other, a section read later may repeat or skip an entry; I cannot settle that from this code, and it has to be checked on a device. Also, a short last section is still subject to _minEntries. If a derived class raises that bound above the length of the last section, the section comes back empty and HasMoreEntries stays true, so such a class would need attention.

A test should use a reader that records the list it receives. It should pin that RequestTableFetch with 0, 10 and 80 on a count of 50 yields 50, 10 and 50 entries starting at row 1, and that an oversized whole-table request stays empty. For sections it should check 21 with 10, 45 with 10, and 60 with 10, including the row number at the end of each path. Finally, a reader that returns false once should leave the position in place, and the following RequestNextTableRange should produce the same rows again.

@@ -2,8 +2,9 @@
  * Reads a device's error history and a few related settings over SNMP. InitFields builds a fixed
  * list of command fields for the history time, the clear command, the entry count, the heartbeat
  * enable and interval, and the alarm repetition time. A caller marks a table fetch with
- * RequestTableFetch. The next FetchTables call reads the entry count's current text and builds one
- * ErrorEntry per row, with 1-based OID indexes. It passes those entries' fields to the injected
+ * RequestTableFetch, or a section of the table with RequestTableRange and RequestNextTableRange.
+ * The next FetchTables call reads the entry count's current text and builds one ErrorEntry per
+ * requested row, with 1-based OID indexes. It passes those entries' fields to the injected
  * reader delegate and reports the outcome through OnFetchCompleted. Helper methods turn an alarm
  * bitmask string into per-item alarm states and a numeric type code into a log type name.
  */
@@ -44,11 +45,28 @@
         SNMPCommandField _alarmInterval;
 
         /// <summary>
-        /// Set by RequestTableFetch and consumed once by FetchTables. Repeated FetchTables calls
+        /// Set by the request methods and consumed once by FetchTables. Repeated FetchTables calls
         /// therefore read the table at most once per request.
         /// </summary>
         protected bool _fetchTable;
-        protected int _numberOfEntries;  // can be used to fetch only a subset of the stored fault entries for testing
+        protected int _numberOfEntries;  // can be used to fetch only a subset of the stored fault entries
+
+        /// <summary>
+        /// 1-based table row at which the pending request starts.
+        /// </summary>
+        protected int _firstEntry = 1;
+
+        /// <summary>
+        /// Set for range requests. Their row count is cut to _maxValueEntries, while a larger count
+        /// of a RequestTableFetch request still yields no rows.
+        /// </summary>
+        protected bool _limitEntries;
+
+        // Position of the last successful fetch; a failed read leaves all four values unchanged.
+        private int _firstFetchedEntry;
+        private int _lastFetchedEntry;
+        private int _availableEntries;
+        private int _rangeSize;
 
         /// <summary>
         /// Keeps the connection parameters so each ErrorEntry built later can create its own SNMP
@@ -120,6 +138,84 @@
         {
             _fetchTable = true;
             _numberOfEntries = numberOfEntries;
+            _firstEntry = 1;
+            _limitEntries = false;
+        }
+
+        /// <summary>
+        /// Records a request for a section of the table that starts at the 1-based row firstEntry.
+        /// A firstEntry below 1 means row 1. A numberOfEntries of 0 or less means all rows up to the
+        /// end. In every case at most _maxValueEntries rows are fetched at once.
+        /// </summary>
+        public void RequestTableRange(int firstEntry, int numberOfEntries)
+        {
+            _firstEntry = Math.Max(1, firstEntry);
+            _numberOfEntries = numberOfEntries;
+            _limitEntries = true;
+            _fetchTable = true;
+        }
+
+        /// <summary>
+        /// Requests the rows that follow the last successful fetch, with the same number of entries.
+        /// After a failed read the same section is requested again. Returns false and records
+        /// nothing when no further rows are known.
+        /// </summary>
+        public bool RequestNextTableRange()
+        {
+            if (!HasMoreEntries)
+                return false;
+
+            RequestTableRange(_lastFetchedEntry + 1, _rangeSize);
+            return true;
+        }
+
+        /// <summary>
+        /// 1-based row at which the last successful fetch started, or 0 before the first one. If
+        /// that fetch returned no rows, the value is one above LastFetchedEntry.
+        /// </summary>
+        public int FirstFetchedEntry
+        {
+            get
+            { return _firstFetchedEntry; }
+        }
+
+        /// <summary>
+        /// 1-based row at which the last successful fetch ended.
+        /// </summary>
+        public int LastFetchedEntry
+        {
+            get
+            { return _lastFetchedEntry; }
+        }
+
+        /// <summary>
+        /// Entry count of the device as it was used by the last successful fetch.
+        /// </summary>
+        public int AvailableEntries
+        {
+            get
+            { return _availableEntries; }
+        }
+
+        public bool HasMoreEntries
+        {
+            get
+            { return _lastFetchedEntry < _availableEntries; }
+        }
+
+        /// <summary>
+        /// Number of rows to fetch from firstEntry on; 0 when firstEntry lies behind the last row.
+        /// </summary>
+        private int GetEntryCount(int varCount, int firstEntry, int requestedEntries, bool limitEntries)
+        {
+            if (firstEntry > varCount)
+                return 0;
+
+            var remaining = varCount - firstEntry + 1;
+            var count = ((requestedEntries > 0) && (requestedEntries < remaining)) ? requestedEntries : remaining;
+            if (limitEntries && (count > _maxValueEntries))
+                count = _maxValueEntries;
+            return count;
         }
 
         /// <summary>
@@ -147,13 +243,17 @@
                 // list.
                 var varCount = GetVarCount(_numberOfVars.FieldObject.MomText);
                 // Example: the device reports 50. A request of 10 fetches 10 rows, while a request
-                // of 0 or 80 fetches 50.
-                var entryCount = ((_numberOfEntries > 0) && (_numberOfEntries < varCount)) ? _numberOfEntries : varCount;
+                // of 0 or 80 fetches 50. A range of 10 from row 45 fetches rows 45 to 50.
+                var firstEntry = _firstEntry;
+                var requestedEntries = _numberOfEntries;
+                var entryCount = GetEntryCount(varCount, firstEntry, requestedEntries, _limitEntries);
                 // Reset so that a later request without an argument fetches every entry again.
                 _numberOfEntries = 0;
-                var entries = HandleVariablehistoryTable(entryCount);
+                _firstEntry = 1;
+                _limitEntries = false;
+                var entries = HandleVariablehistoryTable(entryCount, firstEntry);
                 // Six fields per entry go into one flat list in a fixed order, so a single reader
-                // call covers the whole table.
+                // call covers the whole request.
                 foreach (var x in entries)
                 {
                     SNMPFields.Add(x.DataIndex);
@@ -169,6 +269,12 @@
                     // Values are synced only after the reader reports success, with the same two
                     // flags SyncData passes through.
                     SNMPFields.ForEach(x => x.SyncValues(true, true));
+                    // Set before the event, so that handlers see the position of the entries they
+                    // receive.
+                    _firstFetchedEntry = firstEntry;
+                    _lastFetchedEntry = firstEntry + entries.Count - 1;
+                    _availableEntries = varCount;
+                    _rangeSize = requestedEntries;
                     // The event carries the entry objects and the local time of completion.
                     OnFetchCompleted?.Invoke(this, new FetchEventArgs(entries, DateTime.Now));
                     return true;
@@ -242,11 +348,11 @@
 
         /// <summary>
         /// Builds one ErrorEntry per row by appending the 1-based row number to each column
-        /// template. For example, i = 0 gives the timestamp OID ending in 60.1.5.1. A count outside
-        /// the range _minEntries through _maxValueEntries yields an empty list rather than an
-        /// exception.
-        /// </summary>
-        protected List<ErrorEntry> HandleVariablehistoryTable(int numberOfEntries)
+        /// template, beginning with row firstEntry. For example, row 1 gives the timestamp OID
+        /// ending in 60.1.5.1. A count outside the range _minEntries through _maxValueEntries
+        /// yields an empty list rather than an exception.
+        /// </summary>
+        protected List<ErrorEntry> HandleVariablehistoryTable(int numberOfEntries, int firstEntry = 1)
         {
             string ErrorAlarmValue3Path = ".1.3.6.1.4.1.38142.5.1.1.2.15.4.1.4.3.17.60.1.4.{0}";
             string ErrorDataSwPath = ".1.3.6.1.4.1.38142.5.1.1.2.15.4.1.4.3.17.60.1.2.{0}";
@@ -260,17 +366,19 @@
 
             if ((numberOfEntries >= _minEntries) && (numberOfEntries <= _maxValueEntries))
             {
-                // Loop index i addresses table row i+1, so n entries cover rows 1 through n.
+                // Loop index i addresses table row firstEntry+i, so n entries from row 1 cover rows
+                // 1 through n.
                 for (int i = 0; i < numberOfEntries; i++)
                 {
-                    var ErrorAlarmValue3PathI = string.Format(ErrorAlarmValue3Path, i+1);
-                    var ErrorDataSwPathI = string.Format(ErrorDataSwPath, i+1);
-                    var ErrorDataIndexPathI = string.Format(ErrorDataIndexPath, i+1);
-
-                    var ErrorTimestampPathI = string.Format(ErrorTimestampPath, i+1);
-                    var ErrorTypePathI = string.Format(ErrorTypePath, i+1);
-                    var ErrorAlarmValue1PathI = string.Format(ErrorAlarmValue1Path, i+1);
-                    var ErrorAlarmValue2PathI = string.Format(ErrorAlarmValue2Path, i+1);
+                    var row = firstEntry + i;
+                    var ErrorAlarmValue3PathI = string.Format(ErrorAlarmValue3Path, row);
+                    var ErrorDataSwPathI = string.Format(ErrorDataSwPath, row);
+                    var ErrorDataIndexPathI = string.Format(ErrorDataIndexPath, row);
+
+                    var ErrorTimestampPathI = string.Format(ErrorTimestampPath, row);
+                    var ErrorTypePathI = string.Format(ErrorTypePath, row);
+                    var ErrorAlarmValue1PathI = string.Format(ErrorAlarmValue1Path, row);
+                    var ErrorAlarmValue2PathI = string.Format(ErrorAlarmValue2Path, row);
                     ret.Add(new ErrorEntry(ErrorAlarmValue3PathI, ErrorDataSwPathI, ErrorDataIndexPathI, ErrorTimestampPathI, ErrorTypePathI, ErrorAlarmValue1PathI, ErrorAlarmValue2PathI, _connectionParameters));
                 }
             }
